The student CSV export spells out the mother's and the father's data twice: eight columns and four lookup joins for each parent, copied by hand. They differ only in the column suffix (Mae/Pai), the alias letter (M/P) and the output suffix (MAE/PAI). The copies already disagree in indentation, and a wrong alias letter in one copy would silently mix one parent's data into the other's columns. Each parent's block should be defined once and repeated per parent. The CSV must keep exactly the same columns, names, order, placeholders and values.

The query that GetSQL builds has two near-identical halves. After the student's own fields come eight mother columns. They are built from Codigo_Nivel_Mae, FAM, Codigo_Socio_Mae, PFM, PCM, ID_SituacaoEmp_Mae and SEM. Then come eight father columns from the same fields with Pai and P in their place. The join section repeats the pattern: four left joins aliased FAM, PFM, PCM and SEM, then four aliased FAP, PFP, PCP and SEP. That is twenty-four lines that could be twelve.

The risk is more than looks. Each output column depends on three things staying in step: the I_IdentAluno column suffix, the join alias letter and the output name suffix. Suppose someone edits the father block and types PCM.Classe_Profissao where PCP was meant. The query still runs, every row still comes back, and the father's professional area quietly shows the mother's. No type check or test on the column count would catch it. The mixed tab and space indentation between the two halves already shows they were edited apart. A third parent-like block, should one ever be wanted, would mean a third copy.

I want one template for a parent's columns and one for a parent's joins, filled in once per parent. The parent list should be a fixed array, Progenitores, holding "Mae" and "Pai" in that order. The three varying parts all follow from that one word. The I_IdentAluno suffix is the word itself. The output suffix is its upper-case form, so "Mae" gives MAE and "Pai" gives PAI, matching today's names exactly. The alias letter is its first letter upper-cased, M or P, which gives back FAM, PFM, PCM, SEM and FAP, PFP, PCP, SEP. Deriving these instead of listing them side by side means they cannot drift apart.

I considered a small table of triples, with suffix, alias letter and output label written out for each parent. That keeps the freedom to pick odd aliases. But it brings back the exact failure I want to remove, which is three hand-typed values per parent that must agree. The data today needs no such freedom, so I derive them instead. A derived alias has one limit: two parents whose names share a first letter would get clashing aliases and SQL Server would reject the query. I record that in the comment on the array rather than add machinery no current entry needs.

The templates are verbatim strings passed through string.Format, like the main query. ColunasProgenitor returns the eight columns without a trailing comma. JoinsProgenitor returns the four joins and takes the vocational database prefix as an argument. That prefix has to be a real argument. A template that handed back a literal {2} would not work, because string.Format does not re-read the text of its arguments, so the prefix would never be substituted. GetSQL joins the column blocks with a comma between them and concatenates the join blocks. It passes both as two new format arguments, {3} and {4}, after strIds, dbERP and dbProf, so the existing placeholders keep their numbers.

The commas need care. Today NR_SEG_SOCIAL ends with a comma, the mother block ends with a comma and the father block's last column has none, followed directly by from. I keep the comma after NR_SEG_SOCIAL. Each parent block is built without one, and the joined string puts a comma only between blocks, so the last father column is still followed directly by from. Progenitores is never empty, so the comma after NR_SEG_SOCIAL always has a column after it. Each generated block starts with its own line break, which keeps the SQL readable when logged.

The calls use lambdas, p => ColunasProgenitor(p), rather than method groups. Select has an overload taking an index, and older compilers can fail to pick between the two with a bare method group. System.Linq is already imported, so Select needs no new using.

Here is one example. For a student whose father record is empty, meaning Codigo_Nivel_Pai, Codigo_Socio_Pai and ID_SituacaoEmp_Pai are all null, the query today gives 99999 and 'SEM DADOS' for the academic level, 999999 and 'SEM DADOS' for the profession, 99999 and 'SEM DADOS' for the area, and 99999 and 'SEM DADOS' for the employment status. The generated father block has the same isnull calls with the same literals, only with the letters filled in. It yields the same eight values under the same eight headers, from COD_FORM_ACADEMICA_PAI to NOME_STATUS_EMPREGO_PAI.

A second example is a mother with profession code 12 whose Profissao_MISI row has Classe_id 3. Today PFM joins on PK_ProfissaoMISI = Codigo_Socio_Mae, and PCM joins on PK_ClasseProfissaoMISI = PFM.Classe_id. The template writes PF{1} and PC{1}, and with "M" these become PFM and PCM again, so the chain is unchanged. The area code and name still come from class 3. The order of the joins within and across parents also stays the same: FormacaoAcademica, Profissao, ClasseProfissao, SituacaoEmprego, mother before father.

Nothing callers see changes. The constructor still takes the key list, and GetCVS still runs the query on the ERP connection and returns an empty string when no row comes back. Only the spacing of the SQL text differs, and SQL Server ignores that. The column count, headers, order and values of the CSV stay the same, so the export program's output files and any tool that reads them are unaffected. The comment above the return, on the left joins and the 99999, 999999 and 'SEM DADOS' fallbacks, stays true because the templates keep those exact literals. I extend the header comment to say where the parent blocks now come from.

A test should compare the CSV header line against the full list of expected column names in order, so a change to a template shows up at once. It should also check, for a student with known but different mother and father professions, that the professional-area columns differ and each matches its own parent. That is the mix-up the shared template is meant to rule out for good. The existing check that an empty key list gives an empty string should keep passing unchanged.

@@ -3,7 +3,8 @@
  * the key list once into SQL list text. GetCVS then builds the query, runs it on the ERP
  * connection and hands the table to Utils.CriaCSV. Student rows come from the ERP database and
  * every lookup table from the vocational database, so both database names are resolved when the
- * query is built.
+ * query is built. The mother and father columns and joins are generated from one template per
+ * parent, so both parents always follow the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
         /// be a complete SQL list expression.
         /// </summary>
         private string strIds { get; set; }
+
+        /// <summary>
+        /// Parents exported, in column order. Each entry is the suffix of that parent's columns in
+        /// I_IdentAluno; its upper-case form ends the output column names and its upper-cased first
+        /// letter ends the join aliases, so no two entries may share a first letter.
+        /// </summary>
+        private static readonly string[] Progenitores = { "Mae", "Pai" };
 
         public Alunos(List<int> lPkAlunos)
         {
@@ -47,6 +55,10 @@
             string dbERP = SQL.GetBdName(BdItem.ERP) + ".dbo.";
             string dbProf = SQL.GetBdName(BdItem.Profissionalizante) + ".dbo.";
 
+            // One block of columns and one block of joins per entry of Progenitores, in that order.
+            string colunas = string.Join(",", Progenitores.Select(p => ColunasProgenitor(p)));
+            string joins = string.Concat(Progenitores.Select(p => JoinsProgenitor(p, dbProf)));
+
             // All lookups are left joins, so a student lacking nationality, postal or parent data
             // still gives one row. Missing parent codes become 99999 (999999 for profession) and
             // missing names become 'SEM DADOS'. A postal code 4700 with no CP3 gives '4700-000',
@@ -73,40 +85,49 @@
     AF.Descricao 'NOME_SEG_SOCIAL', 
     isnull(SubsidioNumero, '') 'NR_SEG_SOCIAL',
     
-    isnull(Codigo_Nivel_Mae, 99999) 'COD_FORM_ACADEMICA_MAE', 
-    isnull(FAM.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_MAE', 
-    isnull(Codigo_Socio_Mae, 999999) 'COD_EMPREGO_MAE', 
-    isnull(PFM.Profissao,'SEM DADOS') 'NOME_EMPREGO_MAE', 
-    isnull(PCM.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_MAE', 
-    isnull(PCM.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_MAE', 
-    isnull(ID_SituacaoEmp_Mae, 99999) 'COD_STATUS_EMPREGO_MAE', 
-    isnull(SEM.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_MAE',
-
-	isnull(Codigo_Nivel_Pai, 99999) 'COD_FORM_ACADEMICA_PAI', 
-    isnull(FAP.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_PAI', 
-    isnull(Codigo_Socio_Pai, 999999) 'COD_EMPREGO_PAI', 
-    isnull(PFP.Profissao,'SEM DADOS') 'NOME_EMPREGO_PAI', 
-    isnull(PCP.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_PAI', 
-    isnull(PCP.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_PAI', 
-    isnull(ID_SituacaoEmp_Pai, 99999) 'COD_STATUS_EMPREGO_PAI', 
-    isnull(SEP.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_PAI' 
+{3}
 from {1}I_IdentAluno  
     left join {2}Nacionalidade_MISI N ON PK_NacionalidadeMISI = ID_Nacionalidade 
     left join {2}T_CODIGOS_POSTAIS CP ON cp.ID = ID_Codigo_Postal 
     left join {2}TipoAbonoFamilia AF ON AF.PK_TipoAbonoFamilia = SubsidioEntidade 
     
-    left join {2}FormacaoAcademica_MISI FAM ON FAM.PK_FormacaoAcademicaMISI  = Codigo_Nivel_Mae 
-    left join {2}Profissao_MISI PFM ON PFM.PK_ProfissaoMISI = Codigo_Socio_Mae 
-    left join {2}ClasseProfissao_MISI PCM ON PCM.PK_ClasseProfissaoMISI = PFM.Classe_id 
-    left join {2}SituacaoEmprego_MISI SEM ON SEM.PK_SituacaoEmpregoMISI = ID_SituacaoEmp_Mae 
+{4}
 
-	left join {2}FormacaoAcademica_MISI FAP ON FAP.PK_FormacaoAcademicaMISI  = Codigo_Nivel_Pai 
-    left join {2}Profissao_MISI PFP ON PFP.PK_ProfissaoMISI = Codigo_Socio_Pai 
-    left join {2}ClasseProfissao_MISI PCP ON PCP.PK_ClasseProfissaoMISI = PFP.Classe_id 
-    left join {2}SituacaoEmprego_MISI SEP ON SEP.PK_SituacaoEmpregoMISI = ID_SituacaoEmp_Pai 
+where PK_IdentAluno in {0}", this.strIds, dbERP, dbProf, colunas, joins);
 
-where PK_IdentAluno in {0}", this.strIds, dbERP, dbProf);
+        }
 
+        /// <summary>
+        /// The eight columns of one parent, without a trailing comma. Missing codes become 99999
+        /// (999999 for profession) and missing names become 'SEM DADOS'.
+        /// </summary>
+        private static string ColunasProgenitor(string progenitor)
+        {
+            string alias = progenitor.Substring(0, 1).ToUpperInvariant();
+            string rotulo = progenitor.ToUpperInvariant();
+            return string.Format(@"
+    isnull(Codigo_Nivel_{0}, 99999) 'COD_FORM_ACADEMICA_{2}', 
+    isnull(FA{1}.FormacaoAcademica, 'SEM DADOS') 'NOME_FORM_ACADEMICA_{2}', 
+    isnull(Codigo_Socio_{0}, 999999) 'COD_EMPREGO_{2}', 
+    isnull(PF{1}.Profissao,'SEM DADOS') 'NOME_EMPREGO_{2}', 
+    isnull(PC{1}.CodClasseProf, 99999) 'COD_AREA_PROFISSIONAL_{2}', 
+    isnull(PC{1}.Classe_Profissao, 'SEM DADOS') 'NOME_AREA_PROFISSIONAL_{2}', 
+    isnull(ID_SituacaoEmp_{0}, 99999) 'COD_STATUS_EMPREGO_{2}', 
+    isnull(SE{1}.SituacaoEmp, 'SEM DADOS') 'NOME_STATUS_EMPREGO_{2}'", progenitor, alias, rotulo);
+        }
+
+        /// <summary>
+        /// The four lookup joins of one parent, all on tables of the vocational database given by
+        /// dbProf (already ending in '.dbo.').
+        /// </summary>
+        private static string JoinsProgenitor(string progenitor, string dbProf)
+        {
+            string alias = progenitor.Substring(0, 1).ToUpperInvariant();
+            return string.Format(@"
+    left join {2}FormacaoAcademica_MISI FA{1} ON FA{1}.PK_FormacaoAcademicaMISI = Codigo_Nivel_{0} 
+    left join {2}Profissao_MISI PF{1} ON PF{1}.PK_ProfissaoMISI = Codigo_Socio_{0} 
+    left join {2}ClasseProfissao_MISI PC{1} ON PC{1}.PK_ClasseProfissaoMISI = PF{1}.Classe_id 
+    left join {2}SituacaoEmprego_MISI SE{1} ON SE{1}.PK_SituacaoEmpregoMISI = ID_SituacaoEmp_{0} ", progenitor, alias, dbProf);
         }
 
 
